The optional reference-run flag, average-run flag and time zone of the sequence manager properties can only be written as java.lang.Boolean or java.lang.Double objects. Anyone holding the plain text of the XML value, such as "true" or "1.0", gets an IllegalStateException and has to box it first. Writing text should work too: "true", "1", "false" and "0" for the two flags, a decimal number for the time zone, with surrounding white space ignored. Text that is not a valid value must still fail, never quietly become false. Boxed values, null and reads stay as they are.

Each of the three setters does the same thing with a non-null value: it casts to exactly one boxed type and unboxes it. The two flags go through java.lang.Boolean and booleanValue, the time zone through java.lang.Double and doubleValue. The comments beside the average-run and time-zone writes say plainly that anything else fails the cast and surfaces as IllegalStateException, and the time-zone one even names a string as an example. So the refusal of text is known behaviour, caused by nothing more than that single cast.

That is awkward for a field handler, because the values it carries are XML values and their natural form is text. The descriptor installs one of these handlers for each of the three fields, so whatever converts text does so before the handler is reached. Probably the framework handles that for ordinary unmarshalling, and I would want to check how it does so. Code that drives a handler directly with a string has no such help, and that is the case I am widening.

For the flags I considered handing the text to java.lang.Boolean's own parsing, since that type is already in use here. It is the wrong tool: it treats every text other than "true", in whatever letter case, as false, so "1", a legal XML boolean meaning true, would be stored as false, and so would a typo. I therefore match the four XML spellings explicitly and throw for everything else. Matching stays case-sensitive, because "TRUE" is not an XML boolean either.

For the time zone, java.lang.Double.parseDouble does what I need. It ignores surrounding white space and throws NumberFormatException on text that is not a number, including empty text. It is not an exact XML double parser: it takes a trailing "d" as in "1.0d", and it does not know the XML spelling "INF". Neither seems worth a hand-written parser for a time zone.

The conversion is needed in three setters, twice in identical form, so I put it in one small static class, SequenceManagerPropertiesFieldValues, with toBoolean and toDouble. Repeating a four-way switch in both flag handlers would invite them to drift apart. Each method first tests whether the value is a string, and if not performs the same cast and unboxing as today. A Boolean or Double therefore gives the result it always gave, and an Integer offered as time zone still fails the cast. I am deliberately not widening to other number types, because the need here is text.

Some values make it concrete. Writing " 1 " to the average-run flag today fails the cast to java.lang.Boolean; with the new conversion it is trimmed to "1" and stored as true. Writing "yes" fails today and still fails, now because toBoolean throws an IllegalArgumentException whose message is "Not a boolean value: yes". Writing "1.0" as time zone fails at the cast to java.lang.Double today and afterwards stores 1.0, the same as a boxed Double of 1.0.

The conversion calls sit exactly where the casts sit, so a rejected text takes the same route to IllegalStateException that the existing comments describe for a failed cast. Null never gets that far: as the header says, a null write maps to the delete call, and the converting line stands in the else branch. Empty text is different from null and I keep it an error, since guessing that it means "unset" could wipe a stored value. The header sentence about boxed values and the comments beside the average-run and time-zone writes become untrue, so they need rewording.

A test should write each of "true", "1", "false" and "0" to both flags and read back the matching Boolean, then write "1.0" and " -3.5 " as time zone and read back those Doubles. It should also pin the refusals: "yes", "TRUE" and empty text for a flag, "abc" and empty text for the time zone, and a Boolean offered as time zone, all ending in IllegalStateException. Finally, boxed values and null should be written once per handler to show that nothing has moved for them.

@@ -3,12 +3,50 @@
  * SequenceManagerPropertiesComplexType: two boolean flags for the reference and average runs, and
  * a double time zone. Each handler casts the incoming object to that type and checks its
  * has-method, so an unset field reads as null. A null write maps to the matching delete call.
- * Values cross the boundary boxed as java.lang.Boolean or java.lang.Double.
+ * Values are read boxed as java.lang.Boolean or java.lang.Double. A write takes the same boxed
+ * types or the text of the value.
  */
 namespace nl.torterix.da.tools.castor.v12 {
 	using System;
 	
 	
+	/// <summary>
+	/// Converts a non-null value handed to a setValue below into the primitive to be stored.
+	/// </summary>
+	static class SequenceManagerPropertiesFieldValues {
+		
+		/// <summary>
+		/// Takes a java.lang.Boolean or one of the XML texts "true", "1", "false" and "0". Any
+		/// other text is rejected, not read as false.
+		/// </summary>
+		internal static bool toBoolean(object value) {
+			string text = (value as string);
+			if ((text == null)) {
+				return ((global::java.lang.Boolean)(value)).booleanValue();
+			}
+			switch (text.Trim()) {
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					throw new global::java.lang.IllegalArgumentException(("Not a boolean value: " + text));
+			}
+		}
+		
+		/// <summary>
+		/// Takes a java.lang.Double or the text of a number.
+		/// </summary>
+		internal static double toDouble(object value) {
+			string text = (value as string);
+			if ((text == null)) {
+				return ((global::java.lang.Double)(value)).doubleValue();
+			}
+			return global::java.lang.Double.parseDouble(text);
+		}
+	}
 	sealed class DoReferenceRunHandler : org.exolab.castor.xml.XMLFieldHandler {
 		
 		private nl.torterix.da.tools.castor.v12.SequenceManagerPropertiesComplexTypeDescriptor descriptor;
@@ -42,7 +80,7 @@
 					return;
 				}
 				else {
-					target.setDoReferenceRun(((global::java.lang.Boolean)(value)).booleanValue());
+					target.setDoReferenceRun(SequenceManagerPropertiesFieldValues.toBoolean(value));
 					return;
 				}
 			}
@@ -92,9 +130,9 @@
 					return;
 				}
 				else {
-					// A value that is not a java.lang.Boolean fails this cast and ends in the
+					// A value that is neither a java.lang.Boolean nor a boolean text ends in the
 					// catch below, surfacing as IllegalStateException.
-					target.setDoAverageRun(((global::java.lang.Boolean)(value)).booleanValue());
+					target.setDoAverageRun(SequenceManagerPropertiesFieldValues.toBoolean(value));
 					return;
 				}
 			}
@@ -142,9 +180,9 @@
 					return;
 				}
 				else {
-					// Unboxes through doubleValue, so only a java.lang.Double passes the cast. A
-					// Boolean or string here throws and is reported as IllegalStateException.
-					target.setTimeZone(((global::java.lang.Double)(value)).doubleValue());
+					// Only a java.lang.Double or the text of a number is accepted. A Boolean or
+					// any other text here throws and is reported as IllegalStateException.
+					target.setTimeZone(SequenceManagerPropertiesFieldValues.toDouble(value));
 					return;
 				}
 			}
